Delivery zones can only be switched on or off one at a time. A venue that wants to pause delivery everywhere needs a separate read and write for each zone, and every write carries the whole zone list, so a stale read can undo the switch before it. We want several zones, or all of them, switched in a single write. If any chosen zone is missing or its id is not unique, nothing is written. Zones already off should stay out of an undo or resume. Switching a single zone must give the same results as today.

PlanFor takes one DeliveryZoneView and a wanted state. It looks the zone up by id in the freshly read profile and answers with one of four plans: a write, already set, not found or ambiguous. The write's patch replaces "deliveryZones" as a whole, because the list is an array and a merge patch cannot reach into one element. For one switch that is sound. It becomes awkward as soon as the intent covers more than one zone.

Take a profile with three zones: A is on, B has "disabled": true, and C is on. To pause everything today, a caller plans A and writes a list where A and B are off and C is on, then reads again, plans C and writes a second list. If the second read happens before the first write has landed, the second list still has A without "disabled", and writing it puts A back on. Nothing in the plan can notice that, since the list is replaced entirely.

The confirmation suffers too. NeedsLastZoneConfirm looks at the profile after one write. For A it answers false, because C is still on. For C it answers true. So the question about falling back to the tariff comes only after A has already been switched off, and declining it leaves the venue half paused. Asking about the whole intent once needs one plan that describes the whole intent.

So I let PlanFor accept a list of zones and produce one Plan.Write for all of them. For A and C with enabled false, the single patch carries A, B and C all disabled, and ProfileAfter has every zone off. NeedsLastZoneConfirm then returns true before anything is written. It needs no change in logic, only a summary that no longer speaks of a single last zone.

The alternative the code suggests is to loop in the caller, feeding each plan's ProfileAfter into the next PlanFor. That would reach the same final list, but every caller would have to know to send only the last patch and to handle a failure in the middle of the chain. I prefer to keep that knowledge next to the array rule, where the comment about carrying the whole list already sits.

The single-zone method stays with its signature and delegates with a list of one. The checks run in the same order for that one zone: a legacy zone or no match is NotFound, more than one match is Ambiguous, and the wanted state already in place is AlreadySet. The write is assembled by the same expression, with a set of matched nodes in place of the one reference. The settings dialog and the existing tests plan single zones, so that path must keep giving exactly these answers.

For several zones I make the plan all or nothing. The first zone that cannot be found or is not unique decides the result, and no patch is produced. Skipping a missing zone and writing the others would be more forgiving, but a caller would then report success for a selection it only partly carried out. A missing zone also means that what the user was looking at is out of date, so reading the profile again is the honest next step.

A zone in the selection that is already in the wanted state is different: it is no conflict, so it simply does not join the changed set. Only when that set ends up empty is the answer AlreadySet. If somebody else has switched A off in the meantime, pausing A and C still writes, and only C changes. An empty selection also gives AlreadySet, which suits a venue with nothing left to switch. A zone listed twice lands in the set once, since the set compares nodes by reference.

Choosing the zones deserves its own helper. ToSwitch returns the non-legacy zones of a view whose state differs from the wanted one, so for my example with enabled false it gives A and C and leaves B out. That matters for undoing. The dialog shows a switch optimistically and turns it back with the opposite state when it does not go through. If B were in the selection, that undo would show B as on although it never was.

The same list serves for resuming. Calling ToSwitch with enabled true after a pause would return all three zones, including B, which the venue had off for its own reasons. A caller that wants the earlier mix back keeps the list from the pause and passes it with enabled true: A and C lose their "disabled" key and B keeps its own. I do not store that list in the profile, because that would be a new saved field which other readers of the profile know nothing about.

The selection comes from the view and not from the fresh profile. If a zone is added elsewhere between showing and writing, it is carried through the patch as it is and stays on, and the confirmation then rightly does not appear. I would rather leave such a zone alone than switch something the user never saw.

Ids are the weak point. An entry without an id becomes an empty string in the view, while the lookup compares the raw value, so it matches nothing and the plan is NotFound. Two zones sharing an id give Ambiguous. Either one blocks a pause of the whole list, which is strict, but single switches refuse these zones already. With a shared id the optimistic view also changes both entries, so the exact undo holds only for zones with ids of their own, and the comment on ToSwitch says so.

To decide whether a zone is off, PlanFor currently wraps a clone of it in a throwaway profile and runs FromProfile over that. Doing this per zone in a loop would be clumsy, so I take the reading of one entry out of FromProfile into ZoneFrom, which both places use. It is built from the same casts and defaults, so "disabled" is still interpreted in one way only, and a view and a plan cannot come to disagree about it.

A test should pin the three-zone case: one Write, all zones off in ProfileAfter, the confirmation required, and the untouched fields of each zone preserved. It should then resume with the kept list and find B still disabled. Further cases are a selection with one vanished zone giving NotFound, a shared id giving Ambiguous, an empty selection giving AlreadySet, and a legacy area never appearing in ToSwitch. The dialog still needs a control that uses this, which is separate work.

@@ -57,8 +57,7 @@
         if (Points(profile?["deliveryPolygon"]) is { Count: > 0 } legacy)
             zones.Add(new("legacy", "", true, false, legacy, null, null, null));
         foreach (var z in (profile?["deliveryZones"] as JsonArray ?? []).OfType<JsonObject>())
-            zones.Add(new((string?)z["id"] ?? "", (string?)z["name"] ?? "", false, Bool(z["disabled"]), Points(z["polygon"]),
-                Num(z["deliveryFee"]), Num(z["minOrder"]), Int(z["etaMinutes"])));
+            zones.Add(ZoneFrom(z));
         var t = profile?["deliveryTariff"] as JsonObject;
         var tariff = new DeliveryTariffView(Num(t?["baseFee"]), Num(t?["freeFrom"]), Num(t?["minOrder"]), Num(t?["radiusKm"]),
             Num(t?["perKm"]), Bool(t?["distancePricing"]));
@@ -90,6 +89,11 @@
         : int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? (v, false)
         : (null, true);
 
+    /// <summary>One entry of "deliveryZones".</summary>
+    internal static DeliveryZoneView ZoneFrom(JsonObject z) =>
+        new((string?)z["id"] ?? "", (string?)z["name"] ?? "", false, Bool(z["disabled"]), Points(z["polygon"]),
+            Num(z["deliveryFee"]), Num(z["minOrder"]), Int(z["etaMinutes"]));
+
     private static bool Bool(JsonNode? n) => n is JsonValue v && v.TryGetValue<bool>(out var b) && b;
     private static string Pod(JsonNode? n, string def) =>
         n is JsonValue v && v.TryGetValue<string>(out var s) && s is "off" or "optional" or "required" ? s! : def;
@@ -107,14 +111,22 @@
             .OfType<(double, double)>().ToList();
 }
 
-/// <summary>Switching one delivery zone on or off, written against the freshly read profile.</summary>
+/// <summary>Switching delivery zones on or off, one alone or several in a single write, against the
+/// freshly read profile.</summary>
 public static class DeliveryZoneToggle
 {
     public abstract record Plan
     {
+        /// <summary>At least one of the zones changes; the patch covers all that do.</summary>
         public sealed record Write(JsonObject Patch, JsonObject ProfileAfter) : Plan;
+
+        /// <summary>Every zone asked for is in the wanted state already.</summary>
         public sealed record AlreadySet : Plan;
+
+        /// <summary>A zone asked for is not in the fresh profile, or is the legacy area; nothing is to be written.</summary>
         public sealed record NotFound : Plan;
+
+        /// <summary>A zone asked for shares its id with another one; nothing is to be written.</summary>
         public sealed record Ambiguous : Plan;
     }
 
@@ -125,17 +137,39 @@
     public static DeliveryConfigView Optimistic(DeliveryConfigView view, string zoneId, bool enabled) =>
         view with { Zones = view.Zones.Select(z => z.Id == zoneId && !z.Legacy ? z with { Disabled = !enabled } : z).ToList() };
 
-    public static Plan PlanFor(JsonObject fresh, DeliveryZoneView zone, bool enabled)
-    {
-        var zones = fresh["deliveryZones"] as JsonArray ?? [];
-        var hits = zones.OfType<JsonObject>().Where(z => (string?)z["id"] == zone.Id).ToList();
-        if (zone.Legacy || hits.Count == 0) return new Plan.NotFound();
-        if (hits.Count > 1) return new Plan.Ambiguous();
-        if (DeliveryConfigCodec.FromProfile(new JsonObject { ["deliveryZones"] = new JsonArray(hits[0].DeepClone()) })
-                .Zones[0].Disabled == !enabled)
-            return new Plan.AlreadySet();
-        // Zones are an array: the patch carries the whole list with the one zone changed.
-        var after = new JsonArray(zones.Select(z => z is JsonObject o && ReferenceEquals(o, hits[0])
+    /// <summary>The zones that switching the whole list on or off would change. The legacy area has no
+    /// switch, and a zone already in the wanted state is left out: passing the same list with the opposite
+    /// state gives back the mix from before, as long as every zone has an id of its own.</summary>
+    public static IReadOnlyList<DeliveryZoneView> ToSwitch(DeliveryConfigView view, bool enabled) =>
+        view.Zones.Where(z => !z.Legacy && z.Disabled == enabled).ToList();
+
+    /// <summary>The view with all of <paramref name="zones"/> shown on or off.</summary>
+    public static DeliveryConfigView Optimistic(DeliveryConfigView view, IReadOnlyList<DeliveryZoneView> zones, bool enabled) =>
+        zones.Where(z => !z.Legacy).Aggregate(view, (v, z) => Optimistic(v, z.Id, enabled));
+
+    public static Plan PlanFor(JsonObject fresh, DeliveryZoneView zone, bool enabled) =>
+        PlanFor(fresh, [zone], enabled);
+
+    /// <summary>One plan for several zones, all or nothing: the first zone that is missing or not unique
+    /// decides the result. Zones already in the wanted state do not stand in the way of the others.</summary>
+    public static Plan PlanFor(JsonObject fresh, IReadOnlyList<DeliveryZoneView> zones, bool enabled)
+    {
+        var saved = fresh["deliveryZones"] as JsonArray ?? [];
+        var changed = new HashSet<JsonObject>(ReferenceEqualityComparer.Instance);
+        foreach (var zone in zones)
+        {
+            var hits = saved.OfType<JsonObject>().Where(z => (string?)z["id"] == zone.Id).ToList();
+            if (zone.Legacy || hits.Count == 0) return new Plan.NotFound();
+            if (hits.Count > 1) return new Plan.Ambiguous();
+            if (DeliveryConfigCodec.ZoneFrom(hits[0]).Disabled == enabled) changed.Add(hits[0]);
+        }
+        return changed.Count == 0 ? new Plan.AlreadySet() : WriteOf(fresh, saved, changed, enabled);
+    }
+
+    private static Plan WriteOf(JsonObject fresh, JsonArray saved, HashSet<JsonObject> changed, bool enabled)
+    {
+        // Zones are an array: the patch carries the whole list with only the changed zones different.
+        var after = new JsonArray(saved.Select(z => z is JsonObject o && changed.Contains(o)
             ? Set(o, enabled) : z?.DeepClone()).ToArray());
         var patch = new JsonObject { ["deliveryZones"] = after };
         return new Plan.Write(patch, YcSignalApplier.Merge(fresh, patch));
@@ -149,7 +183,8 @@
         return z;
     }
 
-    /// <summary>Turning off the last zone that is on: delivery then falls back to the tariff alone.</summary>
+    /// <summary>Turning off the last zone that is on, or all that are still on at once: delivery then
+    /// falls back to the tariff alone.</summary>
     public static bool NeedsLastZoneConfirm(Plan plan, bool enabled) =>
         !enabled && plan is Plan.Write w && AllOff(DeliveryConfigCodec.FromProfile(w.ProfileAfter));
 
